Config pads have to report unsaved changes by hand. The base pad never looks at the editors it hosts, so each subclass must wire up its own change events, ignore those fired while it loads, and clear the flag after applying. A user who types something and undoes it can easily be left with a dirty pad.

Let a pad opt in to having its check boxes, radio buttons, numeric boxes, combo boxes and text boxes watched. It should be dirty exactly while one differs from its last loaded, applied or saved value. Failed applies or saves must keep it dirty. Pads that do not opt in must behave as today.

The base pad exposes a dirty state but does nothing to work it out. As the header comment says, subclasses report unsaved changes through OnDirtyChanged, which updates isDirty and raises DirtyChanged. The m_IsDirty field starts false, and Initialize, Applay and Save are plain forwards to their hooks. None of them takes any notice of what the hosted editors contain.

That leaves every pad to solve the same problem itself: subscribe to the right event on each editor, ignore the events that fire while the pad fills its own controls, and reset the flag once the settings are accepted. The last two are easy to get wrong, and the usual shortcut of reporting true on any event cannot notice that the user has put the old value back.

The base class is the right home for this because it owns the three moments that matter. Initialize is where the loaded values become the reference, and a true result from Applay or Save is where the current values take over that role. A helper outside the pad would need to be told about all three, which is the manual bookkeeping I want to get rid of.

So I keep one remembered value per watched editor, in a dictionary keyed by the control, and define dirty as "at least one editor differs from its remembered value". A plain "something changed" flag would be shorter, but it would stay true after an undo. Comparing all watched editors also handles the case where one is reverted while another still holds an edit: the pad stays dirty until both match.

Take a text box that holds "en" after loading. Today, if the subclass has wired nothing, typing it into "eng" leaves m_IsDirty false and the host learns nothing. With tracking, the TextChanged event leads to a comparison of "eng" with "en", and OnDirtyChanged(true) is called. Deleting the last letter gives "en" again, the comparison finds no difference, and OnDirtyChanged(false) follows. Typing "engl" straight after "eng" makes no further call, because the pad is already dirty and the state has not flipped.

The second example is a check box that loads as Unchecked and is then ticked, so the pad is dirty. If OnApplay returns false, Applay returns false and the remembered value stays Unchecked, which keeps the pad dirty as it should. If OnApplay returns true, the remembered value becomes Checked and the pad turns clean before Applay returns true. Save follows the same rule with OnSave. In both cases the result the caller receives is exactly the hook's result.

Loading needs its own care. A subclass will probably fill its editors inside OnInitialize, and each assignment can fire a change event. I set a loading flag around the hook so these events are ignored, and clear it in a finally block so that an exception from the hook does not leave tracking switched off for good. Once the hook has returned, the values then in the editors become the reference. This means it makes no difference whether an editor is registered in the constructor, before it is filled or after it is filled.

Tracking has to be opt-in. Walking the child controls automatically would flag search boxes or preview fields that are not settings, and it would change pads that already manage their own state. LanguageConfig, for one, calls OnDirtyChanged(true) as part of its initialization, and an automatic recalculation could wipe that out. With no registered editors the recalculation returns before it touches anything, so such a pad keeps the state it reported and gets no additional events.

Mixing the two approaches in one pad is the awkward case. If a subclass watches editors and also calls OnDirtyChanged(true) for some unrelated reason, the next recalculation overrules it, because it knows only about the editors. I could keep two flags and combine them, but then the meaning of a manual false would become unclear. I prefer to state the rule in the comment on the new method: a pad that watches editors leaves the reporting to the tracking.

What counts as the value depends on the control. For a check box I use CheckState rather than Checked, so that the indeterminate state is told apart from a tick. A radio button gives Checked and a numeric box gives Value. A combo box in DropDownList style is best described by SelectedIndex, since two items can share the same text, while an editable one has to be compared by Text because the user may type something that is not in the list. For that reason combo boxes are watched through both SelectedIndexChanged and TextChanged.

Any other kind of control is refused with an ArgumentException naming its type. Silently falling back to Text would look as if it worked, yet a list box or a date picker might never be compared properly, and the author of the pad would discover that only when a user lost an edit. Registering the same editor twice is simply ignored, so the handler is attached once and the first remembered value is kept.

Cancel needs no change. A subclass that puts its editors back to the stored settings in OnCancel triggers the ordinary change events, and the comparison then finds the pad clean by itself. Writing the old values back from the base class would be a larger promise, since it would have to deal with combo lists whose items have changed in the meantime. I leave that decision with the hook, where it is today.

One implementation detail matters: when the reference values are renewed, I go through a copy of the dictionary's keys, because assigning to an entry while enumerating the same dictionary can throw. The handler is attached to controls the pad hosts, so they probably live and die together with it, and I see no need for separate detaching in Dispose.

Tests should use a small subclass with a text box and a check box and count DirtyChanged. They should pin down that filling the editors in OnInitialize raises nothing, that an edit raises one event and its undo another, and that undoing one of two edits keeps the pad dirty. They should also check that a false result from OnApplay or OnSave keeps the pad dirty while a true one clears it. A last pad without any watched editor should call OnDirtyChanged(true) from OnInitialize and still be dirty after Initialize and after a successful Applay.

@@ -3,9 +3,11 @@
  * virtual hook, so subclasses override OnInitialize, OnApplay, OnSave, OnCancel, OnClose and
  * OnRedrawContent rather than the interface members. By default the hooks only record
  * initialization and report success from Applay and Save. Subclasses report unsaved changes
- * through OnDirtyChanged, which updates isDirty and raises DirtyChanged.
+ * through OnDirtyChanged, which updates isDirty and raises DirtyChanged, or hand their editors to
+ * TrackChanges and let the pad compare them with the values last loaded, applied or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZalmeDor.GUI
@@ -26,6 +28,17 @@
         protected bool m_IsDirty = false;
         protected bool m_IsInitialize = false;
 
+        /// <summary>
+        /// Editors registered with TrackChanges, each with the value it had when the pad was last
+        /// initialized, applied or saved.
+        /// </summary>
+        private Dictionary<Control, object> m_TrackedValues = new Dictionary<Control, object>();
+
+        /// <summary>
+        /// True while OnInitialize runs, so that filling the editors does not count as an edit.
+        /// </summary>
+        private bool m_IsLoading = false;
+
         private System.ComponentModel.IContainer components;
         
         #endregion
@@ -84,7 +97,17 @@
 
         public void Initialize()
         {
-            OnInitialize();
+            m_IsLoading = true;
+            try
+            {
+                OnInitialize();
+            }
+            finally
+            {
+                m_IsLoading = false;
+            }
+
+            AcceptTrackedValues();
         }
 
         public void Close()
@@ -94,7 +117,12 @@
 
         public bool Applay()
         {
-            return OnApplay();
+            bool applied = OnApplay();
+            if (applied)
+            {
+                AcceptTrackedValues();
+            }
+            return applied;
         }
 
         public void Cancel()
@@ -104,7 +132,12 @@
 
         public bool Save()
         {
-            return OnSave();
+            bool saved = OnSave();
+            if (saved)
+            {
+                AcceptTrackedValues();
+            }
+            return saved;
         }
 
         public bool isDirty
@@ -188,6 +221,119 @@
             }
         }
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Watches a check box, radio button, numeric box, combo box or text box. The pad is dirty
+        /// while any watched editor differs from its value at the last Initialize, successful
+        /// Applay or successful Save. OnDirtyChanged is called only when that state flips. A pad
+        /// that watches editors should not call OnDirtyChanged itself, because the next
+        /// comparison overrules it.
+        /// </summary>
+        protected void TrackChanges(Control editor)
+        {
+            if (m_TrackedValues.ContainsKey(editor))
+            {
+                return;
+            }
+
+            if (editor is CheckBox)
+            {
+                ((CheckBox)editor).CheckStateChanged += Editor_ValueChanged;
+            }
+            else if (editor is RadioButton)
+            {
+                ((RadioButton)editor).CheckedChanged += Editor_ValueChanged;
+            }
+            else if (editor is NumericUpDown)
+            {
+                ((NumericUpDown)editor).ValueChanged += Editor_ValueChanged;
+            }
+            else if (editor is ComboBox)
+            {
+                ((ComboBox)editor).SelectedIndexChanged += Editor_ValueChanged;
+                editor.TextChanged += Editor_ValueChanged;
+            }
+            else if (editor is TextBoxBase)
+            {
+                editor.TextChanged += Editor_ValueChanged;
+            }
+            else
+            {
+                throw new ArgumentException("Controls of type " + editor.GetType().Name + " cannot be tracked.", "editor");
+            }
+
+            m_TrackedValues.Add(editor, ReadValue(editor));
+        }
+
+        private static object ReadValue(Control editor)
+        {
+            if (editor is CheckBox)
+            {
+                return ((CheckBox)editor).CheckState;
+            }
+            if (editor is RadioButton)
+            {
+                return ((RadioButton)editor).Checked;
+            }
+            if (editor is NumericUpDown)
+            {
+                return ((NumericUpDown)editor).Value;
+            }
+
+            // Items of a fixed list can share a text, so the position identifies the choice.
+            ComboBox comboBox = editor as ComboBox;
+            if (comboBox != null && comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return comboBox.SelectedIndex;
+            }
+            return editor.Text;
+        }
+
+        private void Editor_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTrackedDirty();
+        }
+
+        /// <summary>
+        /// Makes the current editor values the ones later edits are compared with.
+        /// </summary>
+        private void AcceptTrackedValues()
+        {
+            // Assigning entries while enumerating the dictionary itself is not allowed.
+            foreach (Control editor in new List<Control>(m_TrackedValues.Keys))
+            {
+                m_TrackedValues[editor] = ReadValue(editor);
+            }
+            UpdateTrackedDirty();
+        }
+
+        private void UpdateTrackedDirty()
+        {
+            // Without watched editors the state belongs to the subclass alone.
+            if (m_IsLoading || m_TrackedValues.Count == 0)
+            {
+                return;
+            }
+
+            bool dirty = false;
+            foreach (KeyValuePair<Control, object> tracked in m_TrackedValues)
+            {
+                if (!object.Equals(tracked.Value, ReadValue(tracked.Key)))
+                {
+                    dirty = true;
+                    break;
+                }
+            }
+
+            if (dirty != m_IsDirty)
+            {
+                OnDirtyChanged(dirty);
+            }
+        }
+
+        #endregion
+
         public int Index
         {
             get
